Calling GetHexString on a BigInteger can return one digit more than the requested width, even though the value fits. For example, 255 with width 2 gives "0FF" instead of "FF". Positive BigInteger values should come out without that surplus leading zero, while zeros needed to reach the width stay. Otherwise fixed-width hex output is misaligned and does not match the expected text.

The BigInteger overload of GetHexString resolves the width through GetFormatString and returns value.ToString with an "X" format of that length. The cause of the problem is how BigInteger itself formats hex. The type has no fixed size, so its hex form is signed, and a positive value whose top hex digit is 8 or more gets a '0' in front to keep it from reading as negative. The precision in the format string is only a minimum, so it cannot suppress that digit. An Int32 does not have this problem, because its "X2" format turns 255 into "FF".

With the default width, GetFormatString yields 2. Under the present lines a BigInteger of 255 therefore gives "0FF", and 0x8000 with width 4 gives "08000", five characters for a value that needs four. Under the new lines these become "FF" and "8000". A value of 10 with the default width is "0A" both before and after, because that string is exactly two characters long and its zero is real padding.

I keep the existing ToString call and take the surplus digit off its result. The obvious alternative is to trim all leading zeros and pad again, but that rebuilds padding the format has already produced, and it would also pad negative values with '0' where BigInteger pads with 'F'. Converting to a fixed-size integer first would fail for large values, which are the reason to have this overload. BigInteger adds at most one sign digit, so dropping a single character is enough. The rule is that the string must be longer than the resolved width and start with '0'. The length condition protects padding: 255 with width 4 stays "00FF", and with width 3 it stays "0FF", since there the zero is what fills the third position.

Negative values need no special case. Their hex form starts with a digit from 8 to F, so the check for '0' never matches and -1 with width 2 remains "FF". Zero with width 2 is "00", which is not longer than the width, so it is also left alone. A value wider than the width keeps all its significant digits: 0x1234 with width 2 is still "1234", while 0x8234 changes from "08234" to "8234".

The one cost is that the sign digit no longer tells 255 and -1 apart at width 2. Code that parses the string back as a signed BigInteger would need to add a '0' first, so I state that in the documentation of the return value. Whether any caller does this still has to be checked. Tests should pin 127, 128 and 255 at the default width, 255 at widths 3 and 4, 0x8000 at width 4, zero, -1, and a value wider than its width.

@@ -15,16 +15,23 @@
         /// </summary>
         /// <param name="value">BigInteger value to convert to a hexadecimal string</param>
         /// <param name="width">The minimum length of the formatted string, padded by 0 as necessary</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The hexadecimal digits of <paramref name="value"/>. A positive value carries no extra sign 
+        /// digit, so add a leading '0' before parsing the string back as a signed BigInteger.
+        /// </returns>
         public static string GetHexString(this BigInteger value, int width = -1)
         {
             // A width of 0 or -1 becomes 2, so 10.GetHexString() returns "0A" and
             // 10.GetHexString(4) returns "000A".
             int formatLength = GetFormatString(width);
 
-            // A value wider than the width is never truncated: 0x1234 with width 2 still gives
-            // "1234".
-            return value.ToString($"X{formatLength}");
+            // BigInteger puts a '0' before a positive value whose top hex digit is 8 or more, so
+            // that it does not read as negative: 255 formatted with "X2" gives "0FF".
+            string hex = value.ToString($"X{formatLength}");
+
+            // Only that sign digit is dropped. A value wider than the width is never truncated:
+            // 0x1234 with width 2 still gives "1234".
+            return RemoveSignDigit(hex, formatLength);
         }
 
         /// <summary>
@@ -86,5 +93,18 @@
             const int defaultWidth = 2;
             return width == 0 || width == -1 ? defaultWidth : width;
         }
+
+        /// <summary>
+        /// Removes the leading '0' that BigInteger adds as a sign digit, but keeps a '0' that is
+        /// needed to reach <paramref name="width"/>.
+        /// </summary>
+        /// <param name="hex">Hex string as formatted by BigInteger</param>
+        /// <param name="width">The minimum length that the string was formatted with</param>
+        private static string RemoveSignDigit(string hex, int width)
+        {
+            bool hasSignDigit = hex.Length > width && hex[0] == '0';
+
+            return hasSignDigit ? hex.Substring(1) : hex;
+        }
     }
 }
